The tray icon cannot tell the user what the notifier is doing. Its hover text is the application title from start to finish, and the right-click menu offers only actions, so someone who wonders whether anything is going on has to open a form. Let the owner of the icon supply a short line about the current activity, shown in the hover text after the title and at the top of the menu in every mode. It should change immediately, survive menu refreshes, cope with text of any length, and leave no trace when empty.

The hover text is fixed once, in the constructor, where the NotifyIcon is created with Text set to the localized "Title" string. The public surface around it is Show, Refresh, the Exit event and the like, none of which takes any text. An owner that knows a download is under way therefore has nowhere to put that fact, even though the tray icon is the one piece of this application that is always within reach of the pointer.

The menu has the same gap. Refresh clears the items and then adds entries according to the server mode, and each entry that goes through AddMenuItem is a caption with an action behind it. Nothing in there is purely informative, so opening the menu answers "what can I do" but never "what is happening".

I want one piece of state on this class that feeds both places. A settable Status string is the smallest shape for it. Asking the notification object for the text would look consistent with ServerMode, but it would mean widening INotifierState and touching every implementer, and the class would still need a signal to know when the text has moved on. A property that the owner assigns is its own signal.

Passing the text into Refresh is the other obvious route, and I reject it for two reasons. Refresh throws the whole menu away and rebuilds it, which is heavy for a progress line that may change often, and a later Refresh triggered by a mode change would have to be handed the same text again or lose it. Keeping the value in a field means a rebuild simply picks it up.

So Refresh creates two items straight after the clear, a disabled line and a separator, and keeps references to them. Assigning Status then updates the caption and visibility of those live items without rebuilding anything. Before the first Refresh there are no such items, so the setter only has the tooltip to change, and the stored text reaches the menu once Refresh runs. That ordering matters, because an owner may well assign a status before it fills the menu.

The status line goes above the mode check, so it appears in package-creation mode too. That makes the present comment, which says this mode gets only the exit item, slightly wrong, and I reword it. The description on AddMenuItem also needs a word, since its items now sit below any status line.

The tooltip has a hard limit. On the .NET Framework, NotifyIcon.Text throws an ArgumentOutOfRangeException for more than 63 characters, and a status that embeds a package name could easily pass that. An informative line must not be able to bring down its owner, so the combined text is cut to 60 characters followed by three dots. The menu line keeps the full text, which means nothing is lost for a user who right-clicks.

Take a title of "Updates" as an example. Today the hover text is "Updates" whatever is going on. With the status "Downloading 3 of 12" it becomes "Updates - Downloading 3 of 12", 29 characters, and the menu opens with a grey "Downloading 3 of 12" above a separator. With a 60-character status the combined text would be 70 characters, so the tooltip shows the title, the dash, the first 50 characters of the status and the dots, exactly 63 in all.

Ampersands need care in the menu only. A menu caption treats a single one as the marker for an access key, so "Tools & Drivers" would lose its sign. I double it for the caption and leave the tooltip and the stored value alone, so reading Status back gives the text that was assigned, apart from outer whitespace. Null and blank text both normalise to an empty string, which means "no status".

With an empty status the tooltip is the title itself, returned before any length check, so a title is handled just as it is now. The two extra menu items exist but are invisible, so the user sees the same menu as before. The owners I know of construct the object, subscribe to Exit, and call Refresh and Show; none of them assigns a status, so they need no change. The text is expected to arrive already localized, because the owner is the one who knows what it is describing, and I add no new string ids.

Two limits I accept. Assigning the property touches the icon and the menu directly, so it belongs on the UI thread, just like Refresh; an owner reporting from a background download has to marshal the call, and whether the present download code does so still has to be checked. The cut also counts UTF-16 units, so it can split a surrogate pair right at the boundary, which would spoil one glyph in the tooltip and nothing else.

Tests should pin down that Status starts empty, that null and blank text read back as empty, that outer whitespace is trimmed, and that a status of several hundred characters can be assigned without an exception both before and after Refresh. The icon and menu are private, so the exact tooltip and the order of items need a check by hand: set a status, refresh twice, confirm a single line at the top, then clear it and confirm that the line and its separator vanish.

@@ -4,7 +4,8 @@
  * its double-click handler, then attaches an empty menu. Refresh fills that menu and rebuilds it
  * from scratch each time, so it can be called again whenever the state changes. Show and Hide only
  * toggle the icon's visibility. The Exit item raises the Exit event and leaves shutdown to whoever
- * subscribes.
+ * subscribes. Status is an optional line about the current activity, shown in the icon's tooltip
+ * and at the top of the menu. It takes effect at once and is kept across Refresh calls.
  */
 namespace Ixdevia.Enterprise.OnlinePatch.NotifierApplication
 {
@@ -22,6 +23,15 @@
         private readonly NotifyIcon _appIcon;
         private readonly ContextMenu _contextMenu;
 
+        // NotifyIcon.Text throws if it is given more characters than this.
+        private const int MaxTooltipLength = 63;
+        private const string Ellipsis = "...";
+
+        private readonly string _title;
+        private string _status = string.Empty;
+        private MenuItem _statusItem;
+        private MenuItem _statusSeparator;
+
         public NotifierContextMenu(INotifierState notification)
         {
             if (notification == null)
@@ -32,7 +42,8 @@
             _notification = notification;
 
             _contextMenu = new ContextMenu();
-            _appIcon = new NotifyIcon { Icon = Resources.Ixdevia, Text = Strings.Get("Title") };
+            _title = Strings.Get("Title");
+            _appIcon = new NotifyIcon { Icon = Resources.Ixdevia, Text = _title };
             // In client mode a double-click opens the main form. In any other mode Ctrl and Alt
             // must both be held. The mask keeps only those two keys, so holding Shift as well
             // still matches.
@@ -65,13 +76,31 @@
 
         public event EventHandler<EventArgs> Exit;
 
+        /// <summary>
+        /// A short, already localized line about the current activity. Null or blank text means
+        /// there is nothing to report and hides the line. Set it from the UI thread.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = (value ?? string.Empty).Trim();
+                _appIcon.Text = GetTooltip();
+                UpdateStatusItems();
+            }
+        }
+
         // Refreshes the context menu items based on the current notification state
         public void Refresh()
         {
             // Clearing first stops repeated Refresh calls from stacking duplicate items.
             _contextMenu.MenuItems.Clear();
 
-            // Package-creation mode gets only the exit item.
+            // The status line comes first in every mode.
+            AddStatusItems();
+
+            // Apart from the status line, package-creation mode gets only the exit item.
             if (_notification.ServerMode != Mode.PackageCreation)
             {
                 MenuItem openUpdateItem = AddMenuItem("UpdateManager", _notification.ShowMainForm);
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// Items appear in the order this is called, each captioned with the localized string for
+        /// Items appear below any status line, in the order this is called, each captioned with
+        /// the localized string for
         /// stringId. On click, each item logs that id and then runs its action.
         /// </summary>
         private MenuItem AddMenuItem(string stringId, Action func)
@@ -115,5 +145,47 @@
             _contextMenu.MenuItems.Add(menuItem);
             return menuItem;
         }
+
+        private void AddStatusItems()
+        {
+            // The line only informs, so it is disabled and has no click handler.
+            _statusItem = new MenuItem { Enabled = false };
+            _statusSeparator = new MenuItem("-");
+            UpdateStatusItems();
+
+            _contextMenu.MenuItems.Add(_statusItem);
+            _contextMenu.MenuItems.Add(_statusSeparator);
+        }
+
+        private void UpdateStatusItems()
+        {
+            // The items do not exist until the first Refresh, which picks up the stored status.
+            if (_statusItem == null)
+            {
+                return;
+            }
+
+            bool hasStatus = _status.Length > 0;
+            // A single ampersand in a menu caption marks an access key and is not drawn.
+            _statusItem.Text = _status.Replace("&", "&&");
+            _statusItem.Visible = hasStatus;
+            _statusSeparator.Visible = hasStatus;
+        }
+
+        private string GetTooltip()
+        {
+            if (_status.Length == 0)
+            {
+                return _title;
+            }
+
+            string text = _title + " - " + _status;
+            if (text.Length <= MaxTooltipLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxTooltipLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
